The three member lists (all members, direct members, distribution members) each carry their own copy of the code that works out the count figures above the list. The copies match except for the headline total and whether it belongs to the platform or to a shop. A correction to the level or registered count therefore has to be made three times, and a missed copy would make the lists disagree. Please have these figures worked out in one place. Every list must keep showing exactly the figures it shows today, under the same names and the same conditions.

PageSelected, GetCustomerStraight and GetSubunderwriting all do the same job before they load their rows. When a Groups value is posted, each parses it, takes the area value from index 2, decides whether to add a headline total, and then always adds the "dj" and "zc" counts. The text of those steps is repeated nearly word for word in the three actions.

Only three things really vary. The ViewData key of the headline total is "QuanBu", "ZhiXiao" or "FenXiao". The code at the end of its selector is q1, q2 or q3. The condition is equality with SysConst.PLATFORM in PageSelected and GetSubunderwriting, and inequality in GetCustomerStraight. Everything else, including the d1 and d3 selectors, the use of group[0] and the order of the calls, is identical.

That makes the copies risky to maintain. The one meaningful difference, the reversed comparison in the direct member list, is a single operator buried in a block that otherwise looks the same. Someone aligning the three blocks by hand could easily flip it, and someone changing the d1 or d3 selector could easily update two actions and forget the third. Nothing would fail to compile in either case; one list would simply show a different number from its neighbours.

I want one private method, SetMemberCounts, that takes where, groups and the three varying items: the key, the code and a flag saying which side of the platform test the total belongs to. Each action then makes one call that states its own difference openly. I pass the flag as a named argument, onPlatform, because a bare true or false at the end of five arguments would hide exactly the point I am trying to bring out.

The condition becomes (areaView == SysConst.PLATFORM) == onPlatform. With onPlatform true it holds only for the platform area, which is what the "QuanBu" and "FenXiao" blocks test. With onPlatform false it holds only when the area differs, which is what the "ZhiXiao" block tests. So one comparison covers both existing directions without a second branch.

Take an area value of "A7", which I assume differs from the platform constant, and a group[0] of "g0". Today GetCustomerStraight asks for "AppCode-A7,q2" into "ZhiXiao", then "AppCode-A7,g0,d1" into "dj" and "AppCode-A7,g0,d3" into "zc". In the shared method the total is formatted from "AppCode-{0},{1}" with the area and "q2", which gives the same "AppCode-A7,q2", and the other two format strings are carried over untouched. PageSelected with the same input skips "QuanBu" and sets only "dj" and "zc", both now and afterwards.

If the area value equals SysConst.PLATFORM, the picture turns round. PageSelected adds "QuanBu" with the q1 selector, GetSubunderwriting adds "FenXiao" with q3, and GetCustomerStraight leaves "ZhiXiao" out. The flags true, true and false reproduce that, and a key that is skipped stays absent from ViewData rather than being stored as zero, which matters if a view tells the two apart.

The case without a Groups value needs the same care. At present the whole block is skipped when groups is null, so none of the keys exist and no count query runs. The shared method returns at once on null, so the actions can call it unconditionally. I keep the test strictly against null: an empty string still goes to ParseGroups as it does now, and a parsed array with fewer than three elements still fails on index 2 with the same exception. Tightening either would change behaviour nobody asks to change.

I considered going further and folding each whole action into one method that also loads the page. The three row queries are different service methods, each with an out parameter for the total, so that would need a custom delegate type and a longer argument list still. The result would be harder to follow than the actions themselves. Keeping the query in each action leaves its purpose readable, while the part that is truly common moves out. A smaller extraction covering only "dj" and "zc" is also possible, but it would leave the parsing and the platform test in triplicate, and the reversed operator would stay hidden.

The method is private, so MVC does not expose it as an action, and it returns nothing because its only product is what it writes to ViewData. It sits directly after GetSubunderwriting, close to its three callers. The order of events inside a request is unchanged: the page index is stored on _pagedList first, then the counts are taken, then the rows are loaded. The comment about the array needing three elements moves along with the code it describes, and the notes comparing one action's test with another's are no longer needed, since the flag says it.

The public signatures of the three actions stay as they are, so routes and scripts calling them are unaffected. Tests elsewhere in the program construct this controller and invoke actions by name, expecting a PartialViewResult; they go through the same entry points and probably need no adjustment.

A test should pin the differences rather than the shared part alone. For each of the three actions I would check a platform area and a shop area, asserting which headline key is present, that the other two headline keys are absent, and that "dj" and "zc" are there in both cases. One more check without a Groups value should find none of these keys while the partial view still comes back. The shop case for the direct member list is the most valuable one, because it is the only place where the flag is false.

@@ -178,28 +178,7 @@
             // The page index is stored on the shared _pagedList before anything else, so the
             // partial view gets it even when the group counts are skipped.
             _pagedList.CurrentPageIndex = currentPageIndex;
-            // Counts are only computed when a Groups value is posted; without it the view gets the
-            // rows but no "dj" or "zc" entries. The parsed array is read at indexes 0 and 2, so it
-            // needs at least three elements or an IndexOutOfRangeException is thrown.
-            if (groups!=null)
-            {
-                //地区
-                string[] group = ParseGroups(groups);
-                //统计来自平台和微店的会员:appCode为空时是平台；appCode不为空时是微店
-                var areaView = GetGroupValue(group[2]);
-                // The "QuanBu" count is added only when the area value equals SysConst.PLATFORM;
-                // the two counts below run either way, each passing the area value and group[0]
-                // inside a comma-joined selector string.
-                if (areaView == SysConst.PLATFORM)
-                {
-                    ViewData["QuanBu"] = _customerService.GetCustomerCount(where,string.Format("AppCode-{0},q1",areaView));
-                }
-                //统计等级:=null(会员),level==0(微店等级) 
-                ViewData["dj"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d1", areaView, group[0]));
-                //统计注册:CouponStatus<3(微店等级) 
-                ViewData["zc"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d3", areaView, group[0]));
-               
-            }
+            SetMemberCounts(where, groups, "QuanBu", "q1", onPlatform: true);
            
             // totalRecords receives the full match count from the service while DataSource holds
             // only this page, so PagesNumber ends up as the number of rows on the current page.
@@ -224,23 +203,7 @@
             //通用查询Groups条件
             var groups = Request["Groups"];
             _pagedList.CurrentPageIndex = currentPageIndex;
-            if (groups != null)
-            {
-                //地区
-                string[] group = ParseGroups(groups);
-                //统计来自平台和微店的会员:appCode为空时是平台；appCode不为空时是微店
-                var areaView = GetGroupValue(group[2]);
-                // Opposite test to PageSelected: the "ZhiXiao" count is only added when the area
-                // value differs from SysConst.PLATFORM.
-                if (areaView!=SysConst.PLATFORM)
-                {
-                    ViewData["ZhiXiao"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},q2", areaView));
-                }
-                //统计等级:=null(会员),level==0(微店等级) 
-                ViewData["dj"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d1", areaView, group[0]));
-                //统计注册:CouponStatus<3(微店等级) 
-                ViewData["zc"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d3", areaView, group[0]));
-            }
+            SetMemberCounts(where, groups, "ZhiXiao", "q2", onPlatform: false);
           
             // Same paging contract as PageSelected, but the rows come from the straight-member
             // query and render through CustomerStraightView.
@@ -265,29 +228,41 @@
             //通用查询Groups条件
             var groups = Request["Groups"];
             _pagedList.CurrentPageIndex = currentPageIndex;
-            if (groups != null)
-            {
-                //地区
-                string[] group = ParseGroups(groups);
-                //统计来自平台和微店的会员:appCode为空时是平台；appCode不为空时是微店
-                var areaView = GetGroupValue(group[2]);
-                // As in PageSelected, the "FenXiao" count is only added for the platform area
-                // value.
-                if (areaView == SysConst.PLATFORM)
-                {
-                    ViewData["FenXiao"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},q3", areaView));
-                }
-                //统计等级:=null(会员),level==0(微店等级) 
-                ViewData["dj"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d1", areaView, group[0]));
-                //统计注册:CouponStatus<3(微店等级) 
-                ViewData["zc"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d3", areaView, group[0]));
-            }
+            SetMemberCounts(where, groups, "FenXiao", "q3", onPlatform: true);
             // Same paging contract again, with rows from the subunderwriting query rendered
             // through CustomerSubunderwritingView.
             _pagedList.DataSource = _customerService.GetCustomerSubunderwritingPageList(where, groups, CurrentPageSize, currentPageIndex, out totalRecords);
             _pagedList.TotalRecords = totalRecords;
             _pagedList.PagesNumber = _pagedList.DataSource.Count;
             return PartialView("CustomerSubunderwritingView", _pagedList);
+        }
+
+        /// <summary>
+        /// 统计会员列表上方的数量
+        /// </summary>
+        private void SetMemberCounts(string where, string groups, string totalKey, string totalCode, bool onPlatform)
+        {
+            // Counts are only computed when a Groups value is posted. The parsed array is read at
+            // indexes 0 and 2, so it needs at least three elements or an IndexOutOfRangeException
+            // is thrown.
+            if (groups == null)
+            {
+                return;
+            }
+            //地区
+            string[] group = ParseGroups(groups);
+            //统计来自平台和微店的会员:appCode为空时是平台；appCode不为空时是微店
+            var areaView = GetGroupValue(group[2]);
+            // The total is added for the platform area only, or for every other area only,
+            // depending on onPlatform; the two counts below run either way.
+            if ((areaView == SysConst.PLATFORM) == onPlatform)
+            {
+                ViewData[totalKey] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1}", areaView, totalCode));
+            }
+            //统计等级:=null(会员),level==0(微店等级)
+            ViewData["dj"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d1", areaView, group[0]));
+            //统计注册:CouponStatus<3(微店等级)
+            ViewData["zc"] = _customerService.GetCustomerCount(where, string.Format("AppCode-{0},{1},d3", areaView, group[0]));
         }
 
         /// <summary>
